A download schedule accepts any file name base and any new-file frequency, including characters that cannot appear in a path and enum values that match no defined frequency. The mistake only shows up later, when a file is created or a period is worked out, and by then nobody can tell which schedule caused it. A bad entry read back from the _ddb file is not caught either. Invalid values should be refused as soon as they are set or loaded. The error message should name the schedule's ID, the offending value and what would have been accepted.

Every property on this element is a thin wrapper around the base indexer inside a lock, with a bare cast on the way out and a plain store on the way in. The FilenameBase setter writes whatever string it gets. The NewFileFrequency setter does the same with whatever NewFileFrequencyEnum value it gets. In C# an enum-typed value can hold any integer, so a cast such as (NewFileFrequencyEnum)7 is stored without complaint. Nothing in the element checks either property, and the element has no hook that runs after it is read from the configuration file.

The cost of this is the distance between cause and symptom. FilenameBase is probably combined with a date stamp to build the output file name. If it holds a character such as '|', which is invalid in a path on Windows, the failure appears far away at file creation time. That error is generic and does not mention the schedule. An undefined frequency is worse: code that switches over the four values probably falls through to a default branch or throws without context. Schedules come from the collection keyed by ID, and DownloadDatabase.Add assigns IDs. The ID is the one handle a user or maintainer has, so it should be in every message.

I want the check in two places that share one rule and one message text. The first is the setters. A caller that builds a schedule in code learns about the problem at the assignment and gets an ArgumentException, or an ArgumentNullException for a null file name base. The undefined frequency gets an ArgumentOutOfRangeException. Those are the usual contracts for a bad setter argument. The second is an override of ConfigurationElement.PostDeserialize, so that an element read back from the _ddb file gets the same scrutiny. There the right type is ConfigurationErrorsException. It lives in System.Configuration, which is already imported, and it is what configuration loading code expects to catch. Two small private static helpers build the messages, so the setter path and the load path cannot drift apart.

The setters could have stayed as they are, with validation only at load time. But then a schedule built in code and written out would only be rejected on the next start, which is the delayed failure I am trying to remove. The reverse, checking only in the setters, does not work either. Deserialization fills the base indexer directly and never goes through the public setters, so a hand-edited or older file would slip past.

For the path check I use Path.GetInvalidPathChars rather than Path.GetInvalidFileNameChars, which needs a new using System.IO. The name "FilenameBase" does not promise that the value is a bare name. It may well carry a directory, and the file-name set would reject the backslash and the colon in an ordinary absolute path. The path set only forbids characters that can never work. Examples are '|', '<', '>', the double quote and control characters on Windows. The message reports the position of the first offending character rather than quoting the character itself, because a control character would be invisible in a message. For the frequency I use Enum.IsDefined and list the allowed names with Enum.GetNames. If the enum gains a member, the message stays right.

Take an example where FilenameBase is set to "log|A" on schedule 4. Today it is stored and the problem surfaces at file creation. With the new setter, IndexOfAny returns 3 and the setter throws an ArgumentException. The message is: Download schedule 4 has file name base "log|A" with a character that cannot be used in a path at position 3. Now take NewFileFrequency set to (NewFileFrequencyEnum)7 on the same schedule. Today it is stored silently. Now the setter throws an ArgumentOutOfRangeException that says schedule 4 has undefined new-file frequency 7, followed by the expected list: DAILY, MONTHLY, SEMI_ANNUALLY, ANNUALLY. Valid values such as "daily_log" and MONTHLY behave exactly as before.

There are a few edge cases. An empty string is still accepted. The string property's default is probably the empty string, and DownloadScheduleElementCollection builds bare DownloadSchedule instances with only an ID set. Rejecting empty could break those instances and Clone's copy of them. Null is refused in the setter. In PostDeserialize the helper treats null as clean, because a missing attribute is already caught by IsRequired. The setters read ID while holding the lock. That is safe because the ID getter locks the same object and Monitor locks are reentrant. PostDeserialize takes the lock too, to match the rest of the element, and calls base.PostDeserialize first.

Clone calls the public setters, so it now validates the values it copies. Any element that got through a setter or PostDeserialize already satisfies the rules, so cloning a valid element is unaffected. An invalid element can no longer exist through either route, so Clone needs no change and its comment stays true. The class header comment, which describes what the element does, gains a sentence about the checks.

Tests should cover four things. Each invalid input should throw the expected exception type, and the message should contain the schedule ID and the position or the numeric value. Valid values, including a full path with a drive letter and backslashes, should round-trip unchanged. A schedule loaded from a configuration fragment with a '|' in FilenameBase should fail with a ConfigurationErrorsException that names its ID. Cloning a fresh element that has only an ID set should still succeed.

@@ -2,10 +2,12 @@
  * Describes one automatic download schedule as a configuration element, so
  * DownloadScheduleElementCollection can write it to the _ddb file and read it back. Each property
  * reads or writes the base indexer under a lock on the element. Clone builds a detached copy whose
- * ports are new elements.
+ * ports are new elements. A file name base with characters that cannot appear in a path, or an
+ * undefined frequency, is refused when set and when the element is loaded, naming the schedule ID.
  */
 using System;
 using System.Configuration;
+using System.IO;
 
 namespace BranoRa
 {
@@ -46,14 +48,33 @@
         public string FilenameBase
         {
             get { lock (this) { return (string)(base["FilenameBase"]); } }
-            set { lock (this) { base["FilenameBase"] = value; } }
+            set
+            {
+                lock (this)
+                {
+                    if (value == null)
+                        throw new ArgumentNullException("value", "Download schedule " + ID + " needs a file name base; null was given.");
+                    int bad = IndexOfInvalidPathChar(value);
+                    if (bad >= 0)
+                        throw new ArgumentException(DescribeInvalidFilenameBase(ID, value, bad), "value");
+                    base["FilenameBase"] = value;
+                }
+            }
         }
         
         [ConfigurationProperty("NewFileFrequency", IsRequired = true)]
         public NewFileFrequencyEnum NewFileFrequency
         {
             get { lock (this) { return (NewFileFrequencyEnum)(base["NewFileFrequency"]); } }
-            set { lock (this) { base["NewFileFrequency"] = value; } }
+            set
+            {
+                lock (this)
+                {
+                    if (!Enum.IsDefined(typeof(NewFileFrequencyEnum), value))
+                        throw new ArgumentOutOfRangeException("value", value, DescribeUndefinedFrequency(ID, value));
+                    base["NewFileFrequency"] = value;
+                }
+            }
         }
 
         [ConfigurationProperty("Ports", IsRequired = true)]
@@ -61,6 +82,41 @@
         {
             get { lock (this) { return (PortCollection)(base["Ports"]); } }
             set { lock (this) { base["Ports"] = value; } }
+        }
+
+        protected override void PostDeserialize()
+        {
+            // Loading fills the base indexer directly, bypassing the setters, so a bad _ddb entry
+            // is checked here and reported with its schedule ID.
+            lock (this)
+            {
+                base.PostDeserialize();
+                int id = (int)(base["ID"]);
+                string filenameBase = (string)(base["FilenameBase"]);
+                int bad = IndexOfInvalidPathChar(filenameBase);
+                if (bad >= 0)
+                    throw new ConfigurationErrorsException(DescribeInvalidFilenameBase(id, filenameBase, bad));
+                NewFileFrequencyEnum frequency = (NewFileFrequencyEnum)(base["NewFileFrequency"]);
+                if (!Enum.IsDefined(typeof(NewFileFrequencyEnum), frequency))
+                    throw new ConfigurationErrorsException(DescribeUndefinedFrequency(id, frequency));
+            }
+        }
+
+        private static int IndexOfInvalidPathChar(string value)
+        {
+            return value == null ? -1 : value.IndexOfAny(Path.GetInvalidPathChars());
+        }
+
+        private static string DescribeInvalidFilenameBase(int id, string value, int position)
+        {
+            return "Download schedule " + id + " has file name base \"" + value
+                + "\" with a character that cannot be used in a path at position " + position + ".";
+        }
+
+        private static string DescribeUndefinedFrequency(int id, NewFileFrequencyEnum value)
+        {
+            return "Download schedule " + id + " has undefined new-file frequency " + value
+                + "; expected one of " + string.Join(", ", Enum.GetNames(typeof(NewFileFrequencyEnum))) + ".";
         }
 
         public object Clone()
